The view picks its voltage/current and power panels from the device's V4039 value once, when it opens. If the stored value is out of date at that moment, or the setting changes while the page is open, the operator keeps looking at panels for the wrong phase arrangement until they leave the page and come back. The visible panels should follow V4039 for as long as the page is open. Which value shows which panels must not change, nor what happens on opening. A value that cannot be read during polling should leave the current panels in place.

The load handler takes the device from DataContext, converts the stored V4039 value with Convert.ToInt16 and sets the Visibility of six panels from it. Then it resets the tick counter and starts the timer. Nothing in that sequence arranges for the choice to be made a second time, so the panels reflect whatever the device object held at the instant the page loaded.

The awkward part is that the view already asks for fresh values of V4039. The unit list holds the same names as the data list, and V4039 is among them, so both kinds of tick request it. The page keeps the stored value up to date and then ignores it. The gap is in using the value, and I need no new request to the device to close it.

Two situations suffer. The first is opening the page before the stored value has caught up with the device, since the choice is made before the timer is started. The second is somebody changing the setting while the page is open. In both the readings probably go on updating, but inside panels meant for another phase arrangement, which is worse than an obvious blank because it looks plausible.

Take a stored value of 0 at load with the device really set to 3. Under the present lines the switch takes case 0, shows the two Triphase_120 panels and hides the other four. Once a download stores 3, nothing reacts, and the Triphase_120 panels stay up until the view is unloaded and loaded again. Under the new lines the load gives the same first picture, but a refresh that follows a tick reads 3 and shows VoltCurrent_Monophase and Power_Monophase, with the Triphase_120 and Biphase_180 panels hidden.

Now take 2. Today it falls to the default branch, which sets exactly what case 0 sets. In the new ShowWiringPanels the three visibilities start out as the Triphase_120 choice, and only 1 and 3 alter them, so 2 still gives Triphase_120, as do 0 and any other number. I want that equivalence to be exact, because the mapping itself is not in question. Stating it once as a starting value also removes the duplicated case 0 and default blocks.

The selection has to be callable from two places, so it moves out of the load handler. I split it into ReadWiring, which does the same conversion of the same stored value, and ShowWiringPanels, which turns a number into panel visibility. Calling the old switch again from the tick would need it in a method anyway, and four blocks of six assignments are a poor thing to carry along. With one visibility per arrangement, each panel is assigned in a single line and no branch can forget one. I use the word wiring because the panel names suggest it; that reading of V4039 is my inference.

Threading decides where the refresh runs. The comment on OnTimedEvent notes that Elapsed arrives on a thread-pool thread when no SynchronizingObject is set, and WPF elements may only be touched from the thread that owns them. So the tick cannot set Visibility directly. It posts RefreshWiringPanels through the view's Dispatcher. I could set a SynchronizingObject on the timer instead, but then the downloads would run on the UI thread too, and a slow device could freeze the window.

I choose BeginInvoke over Invoke. The tick has no use for the result, and a pool thread waiting on a busy UI thread gains nothing. The post comes at the very end of the handler, after the counter has advanced and wrapped, so the rhythm of unit and data ticks does not depend on it. The work posted is one lookup, one conversion and six property assignments, and assigning a dependency property the value it already has causes no new layout. That is why I keep no record of the last number shown: it would be one more piece of state to reset on load for very little saving.

Whether DownloadData returns only after the values are stored still has to be checked. If it does, a change shows right after the tick that fetched it. If it works in the background, the refresh may read the older value, and the following tick picks up the new one. After a unit tick that wait is 5000 ms, which I find acceptable for a setting that probably changes rarely. Hooking a change notification on the parameter would be quicker, but I would have to assume things about that type which this view does not rely on today.

Conversion failures need different treatment in the two places. On load, Convert.ToInt16 throws today for a value it cannot convert, and I leave that alone, since the request is about following the value later. In the posted refresh the same exception would surface on the dispatcher and could take the application down because of one bad reading. RefreshWiringPanels therefore catches FormatException, InvalidCastException and OverflowException and returns. A stored text such as "abc", or a number such as 70000 that does not fit a short, leaves the panels as they are, and the next tick tries again.

I name those three exceptions rather than catching everything, because they are the documented ways this conversion fails. Anything else, such as a fault while setting a panel, is a programming error and should not vanish silently. ShowWiringPanels sits outside the try block for the same reason.

Because the refresh is queued, it can run after the view has been unloaded, since disabling the timer does not withdraw what is already posted. The method checks IsLoaded first and does nothing for a view that is off screen; the next load makes its own choice. It also checks dev, because DataContext may not hold an LDeviceGensys2 when a late callback arrives.

A few comments stop being true and have to move with the code. The header says the choice is made on load, the remark on the variable list says that Loaded reads V4039, and the remark on dev mentions only the download helpers. The description of OnTimedEvent should also say that every tick ends by posting the refresh, since that is now part of what a tick does.

A test should pin the mapping first: 0, 2 and 3 in turn, plus 1, checking all six panels each time. Then it should load the view with 0 stored, change the stored value to 3, let a tick and the dispatcher queue run, and expect the Monophase pair without a reload. A third case stores an unconvertible value after load and expects the panels unchanged and no exception on the dispatcher, and a fourth unloads the view with a refresh still queued and expects nothing to move.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a view that, on load, uses the device's V4039 value to pick which
- * voltage/current and power panels are visible, then polls the device on a System.Timers.Timer.
+ * Code-behind for a view that uses the device's V4039 value to pick which voltage/current and
+ * power panels are visible. The choice is made on load and made again after every tick of the
+ * System.Timers.Timer that polls the device.
  * Each twentieth tick does a SCADA_UNIT download of UnitPageVars and the other ticks a SCADA_ONE
  * download of PageVars. Unloading disables the timer. The static GetPrintView works apart from the
  * timer and turns the device's stored values into a four-column table for printing.
@@ -32,8 +33,8 @@
         private Timer tmrScadaUnit;
 
         /// <summary>
-        /// Set from DataContext on load and passed to the download helpers, which skip the download
-        /// when it is null.
+        /// Set from DataContext on load. V4039 is read from it, and it is passed to the download
+        /// helpers, which skip the download when it is null.
         /// </summary>
         private LDeviceGensys2 dev;
 
@@ -48,49 +49,8 @@
 
         private void d008VW_Loaded(object sender, RoutedEventArgs e) {
             dev = this.DataContext as LDeviceGensys2;
-            // Case 0 and the default both show the Triphase_120 panels, 1 shows the Biphase_180
-            // ones and 3 the Monophase ones. For example, a value of 2 goes to default.
-            // Convert.ToInt16 throws if the stored value cannot be converted.
-            switch (Convert.ToInt16(dev.Data["V4039"].Value)) {
-                case 0:
-                    VoltCurrent_Triphase_120.Visibility = Visibility.Visible;
-                    VoltCurrent_Monophase.Visibility = Visibility.Hidden;
-                    VoltCurrent_Biphase_180.Visibility = Visibility.Hidden;
-
-                    Power_Triphase_120.Visibility = Visibility.Visible;
-                    Power_Monophase.Visibility = Visibility.Hidden;
-                    Power_Biphase_180.Visibility = Visibility.Hidden;
-
-                    break;
-                case 1:
-                    VoltCurrent_Triphase_120.Visibility = Visibility.Hidden;
-                    VoltCurrent_Monophase.Visibility = Visibility.Hidden;
-                    VoltCurrent_Biphase_180.Visibility = Visibility.Visible;
-
-                    Power_Triphase_120.Visibility = Visibility.Hidden;
-                    Power_Monophase.Visibility = Visibility.Hidden;
-                    Power_Biphase_180.Visibility = Visibility.Visible;
-                    break;
-                case 3:
-                    VoltCurrent_Triphase_120.Visibility = Visibility.Hidden;
-                    VoltCurrent_Monophase.Visibility = Visibility.Visible;
-                    VoltCurrent_Biphase_180.Visibility = Visibility.Hidden;
-
-                    Power_Triphase_120.Visibility = Visibility.Hidden;
-                    Power_Monophase.Visibility = Visibility.Visible;
-                    Power_Biphase_180.Visibility = Visibility.Hidden;
-                    break;
-
-                default:
-                    VoltCurrent_Triphase_120.Visibility = Visibility.Visible;
-                    VoltCurrent_Monophase.Visibility = Visibility.Hidden;
-                    VoltCurrent_Biphase_180.Visibility = Visibility.Hidden;
-
-                    Power_Triphase_120.Visibility = Visibility.Visible;
-                    Power_Monophase.Visibility = Visibility.Hidden;
-                    Power_Biphase_180.Visibility = Visibility.Hidden;
-                    break;
-            }
+            // First choice, from the value stored so far. The ticks keep it up to date.
+            ShowWiringPanels(ReadWiring());
             // Reset before the timer starts, so polling opens with a unit download.
             nScadaUnit = 0;
             InitScadaUnitTimer();
@@ -113,7 +73,8 @@
         /// System.Timers.Timer raises Elapsed on a thread-pool thread when no SynchronizingObject
         /// is set. A counter that is a multiple of 20 downloads UnitPageVars and sets the next wait
         /// to 5000 ms. Any other count downloads PageVars and restores SCADA_INTERVAL. Ticks 0, 20
-        /// and 40 take the unit branch and ticks 1 to 19 the data branch.
+        /// and 40 take the unit branch and ticks 1 to 19 the data branch. Every tick ends by
+        /// posting a refresh of the visible panels to the UI thread.
         /// </summary>
         private void OnTimedEvent(object source, ElapsedEventArgs e) {
             if ((nScadaUnit % 20) == 0) {
@@ -130,6 +91,8 @@
             if (nScadaUnit >= (10000)) {
                 nScadaUnit = 0;
             }
+            // The panels belong to the UI thread, so they cannot be touched from here.
+            this.Dispatcher.BeginInvoke(new Action(RefreshWiringPanels));
         }
 
         private void UpdateScadaUnit(LDeviceGensys2 dev) {
@@ -146,11 +109,75 @@
 
         #endregion
 
+        #region Wiring
+
+        /// <summary>
+        /// Convert.ToInt16 throws if the stored value cannot be converted.
+        /// </summary>
+        private short ReadWiring() {
+            return Convert.ToInt16(dev.Data["V4039"].Value);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after each tick. A value that cannot be converted leaves the
+        /// panels as they are, and the next tick tries again.
+        /// </summary>
+        private void RefreshWiringPanels() {
+            // A refresh can still be queued when the view is unloaded.
+            if (!this.IsLoaded || dev == null) return;
+
+            short nWiring;
+            try {
+                nWiring = ReadWiring();
+            }
+            catch (FormatException) {
+                return;
+            }
+            catch (InvalidCastException) {
+                return;
+            }
+            catch (OverflowException) {
+                return;
+            }
+            ShowWiringPanels(nWiring);
+        }
+
+        /// <summary>
+        /// 1 shows the Biphase_180 panels and 3 the Monophase ones. Any other value, 0 included,
+        /// shows the Triphase_120 ones.
+        /// </summary>
+        private void ShowWiringPanels(short nWiring) {
+            Visibility visTriphase = Visibility.Visible;
+            Visibility visBiphase = Visibility.Hidden;
+            Visibility visMonophase = Visibility.Hidden;
+
+            switch (nWiring) {
+                case 1:
+                    visTriphase = Visibility.Hidden;
+                    visBiphase = Visibility.Visible;
+                    break;
+                case 3:
+                    visTriphase = Visibility.Hidden;
+                    visMonophase = Visibility.Visible;
+                    break;
+            }
+
+            VoltCurrent_Triphase_120.Visibility = visTriphase;
+            VoltCurrent_Monophase.Visibility = visMonophase;
+            VoltCurrent_Biphase_180.Visibility = visBiphase;
+
+            Power_Triphase_120.Visibility = visTriphase;
+            Power_Monophase.Visibility = visMonophase;
+            Power_Biphase_180.Visibility = visBiphase;
+        }
+
+        #endregion
+
         #region Variable
 
         /// <summary>
         /// A new list is built on each get and holds the same names as PageVars, including the
-        /// V4039 that Loaded reads.
+        /// V4039 that ReadWiring reads, so both kinds of tick ask for it.
         /// </summary>
         public static List<string> UnitPageVars {
             get {
